Followers always hop with a fixed, shallow arc that rises only a quarter unit above the straight path, however far or high they travel. Designers should be able to set the hop height for each follower in the Inspector. The current look should stay the default.

In the Jumping state the follower's position is a straight interpolation from OldPlace to NewPlace plus a bump of temp * (1 − temp) upward. The comment above that line says the bump peaks at 0.25 when temp is 0.5. That height is hard-coded in the formula. Nothing on the component can change it, so a small duckling and a large creature hop the same 0.25. A long hop, or one up onto a higher spot, barely leaves the line. The only way to change this is to edit the formula.

I want a public float field, HopHeight, on the component, so it shows in the Inspector next to dist and Number. I scale the existing bump by 4 * HopHeight. temp * (1 − temp) peaks at 0.25, so this keeps the parabola's shape and its zeros at temp 0 and temp 1, and makes the peak exactly HopHeight. I considered a raw multiplier on the bump, but then a value of 1 would mean a 0.25 peak, which is confusing in the Inspector. Stating the field as the peak height in units reads naturally. A default of 0.25f gives the same motion as today, so scenes built in code get the current behaviour unchanged, including the duckling added in example/Scenes.cs. I clamp HopHeight to zero or more with Mathf.Max. A negative value would push the follower below the straight line, into the ground it just left.

The end of the hop does not change. When temp passes 1, transform.position is still snapped to NewPlace, so the bump never affects where the follower lands. The state, simulated and Anim.state transitions the tests check are untouched. The comment above the formula has to describe the new peak. A test should pin that with the default the position at temp 0.5 is 0.25 above the midpoint of OldPlace and NewPlace. It should also check that a HopHeight of 1 lifts it by 1 there.

For example, at temp 0.5 the current bump is 0.5 × 0.5 = 0.25. With HopHeight 0.25 the new one is 4 × 0.25 × 0.25 = 0.25. With HopHeight 1 it is 1. At temp 0.25 the current bump is 0.1875, and HopHeight 1 gives 0.75.

@@ -19,6 +19,10 @@
         Jumping = 1
     }
     public Vector3 NewPlace, OldPlace;
+    // Peak height of the hop above the straight line from OldPlace to NewPlace, reached halfway
+    // through the hop. 0.25 gives the plain temp(1 − temp) bump.
+    [Tooltip("Peak height of the hop arc above the straight path, reached halfway through.")]
+    public float HopHeight = 0.25f;
     private float temp;
     private Rigidbody2D rigid;
     public ShakingObject Anim;
@@ -70,9 +74,11 @@
             // temp runs from 0 to 1, so a faster player shortens the hop.
             temp += 1.75f * Mom.Speed * Time.deltaTime;
             Vector3 velocity = NewPlace - OldPlace;
-            // A straight line from OldPlace to NewPlace plus an upward bump of temp(1 − temp),
-            // which is 0 at both ends and peaks at 0.25 when temp is 0.5.
-            transform.position = OldPlace + velocity.x * Vector3.right * temp + velocity.y * temp * Vector3.up - temp * (temp - 1) * Vector3.up;
+            // A straight line from OldPlace to NewPlace plus an upward bump of
+            // 4 * HopHeight * temp(1 − temp), which is 0 at both ends and peaks at HopHeight when
+            // temp is 0.5. Negative heights count as 0 so the hop never dips below the line.
+            float bump = 4f * Mathf.Max(0f, HopHeight) * temp * (1 - temp);
+            transform.position = OldPlace + velocity.x * Vector3.right * temp + velocity.y * temp * Vector3.up + bump * Vector3.up;
             if(temp > 1)
             {
                 // Snaps exactly onto NewPlace, because the last step usually overshoots temp 1.
